When the clip is fetched and decoded but playing it fails (for example because the audio source is not assigned), the test output reads as if the download failed. It reports an error on GetContent and then also "No Clip Found", so the result callback runs twice with contradicting results. The output should blame GetContent only for GetContent's own failures, and each test should report exactly one result.

In the success branch of GetClip, one try block covers three things. It subscribes the log handler, calls DownloadHandlerAudioClip.GetContent, and invokes OnFinished(clip). The catch then logs "2e. Error on GetContent" and calls OnFinished(null). Because OnFinished sits inside the try, any exception thrown by the caller's callback is treated as a decode failure. The callback passed by TestKeyRoutine calls source.PlayOneShot(c), which probably throws when source is not assigned. The log handler also stays subscribed while OnFinished runs, so an error Unity logs while the clip is being played is copied out as "2d". That contradicts the comment, which says errors are copied only for the duration of GetContent.

Take a reachable mp3 address with source left empty. Today the output reads "1d. Clip Found, Playing", then "2e. Error on GetContent", then "1c. No Clip Found". The callback has run twice, once with the clip and once with null, and the real exception is swallowed by the bare catch. After the change, the output stops at "1d. Clip Found, Playing". The exception then leaves the coroutine and reaches the Unity console, where the actual cause can be read. For a body that does not decode, GetContent throws, the output still shows "2e. Error on GetContent" and "1c. No Clip Found", and OnFinished(null) runs once, as before.

My fix narrows the try to GetContent alone. The clip is held in a local that starts as null, and the handler is removed in a finally block. OnFinished(clip) runs once, after the finally. I considered keeping the structure and adding a flag to skip the second OnFinished call from the catch. That still leaves the handler subscribed during the callback, and it still hides the callback's exception behind a "2e" message, so it fixes only half the problem. Creating the delegate and subscribing it can move in front of the try, since neither of them throws. If the handler has already removed itself after the first error, removing it again in finally does nothing, so that case stays safe.

The message texts and the step numbers stay exactly as they are. Only the repeated and misattributed lines go away. An exception inside a caller's callback now propagates out of the coroutine instead of being caught, which is the intended difference. TestKeyRoutine's callback stays unchanged. The comment above the block has to describe the new order: the handler is removed once GetContent returns or throws, and the callback runs afterwards exactly once. The header comment should also say that the callback is called exactly once.

A test should run AWSMP3 against a good clip with no audio source and assert that "1c" and "2e" do not appear after "1d". A second case should feed an undecodable body and assert that "2e" is followed by exactly one "1c".

@@ -1,7 +1,7 @@
 /*
  * Fetches an audio clip from one of six serialized addresses, each paired with a format, plays it,
  * and writes a numbered step log to a UI text. Each public button method calls TestKeyRoutine,
- * which starts GetClip. GetClip hands its callback either a clip or null.
+ * which starts GetClip. GetClip hands its callback either a clip or null, exactly once.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,31 +104,35 @@
 		else
 		{
 			// For the duration of GetContent, Unity error logs are copied into the output. The
-			// handler removes itself after the first error, and it is removed again afterwards on
-			// both success and exception.
+			// handler removes itself after the first error, and it is removed again once GetContent
+			// returns or throws. The callback runs afterwards, exactly once, so errors raised while
+			// handling the clip are neither copied nor reported as a GetContent failure.
+			AudioClip clip = null;
 			Application.LogCallback callback = null;
+			callback = delegate (string message, string stack, LogType type)
+			{
+				if (type == LogType.Error)
+				{
+					LogError("2d. Message: " + message);
+					Application.logMessageReceived -= callback;
+				}
+			};
+			Application.logMessageReceived += callback;
+
 			try
 			{
-				callback = delegate (string message, string stack, LogType type)
-				{
-					if (type == LogType.Error)
-					{
-						LogError("2d. Message: " + message);
-						Application.logMessageReceived -= callback;
-					}
-				};
-				Application.logMessageReceived += callback;
-
-				AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
-				OnFinished(clip);
-				Application.logMessageReceived -= callback;
+				clip = DownloadHandlerAudioClip.GetContent(www);
 			}
 			catch
 			{
+				LogError("2e. Error on GetContent");
+			}
+			finally
+			{
 				Application.logMessageReceived -= callback;
-				LogError("2e. Error on GetContent");
-				OnFinished(null);
 			}
+
+			OnFinished(clip);
 		}
 	}
 
